Let a size keep its proportions while it is being resized. Today width and height are set independently, so anyone who shrinks a picture or drawing to a given width must work out the matching height themselves, and forgetting it distorts the content. We want an opt-in setting on the size: once it is on, changing one dimension brings the other along in the same proportion, even after passing through zero. It must be off by default, respect sealing, and carry over to clones. Comparing sizes should still look at width and height only.

The two setters on this class are completely independent. After the VerifyNotSealed check, the Height setter stores its value in _height and the Width setter stores its value in _width, and neither looks at the other field. That suits a plain pair of numbers, but a size in a report often describes something with a shape, such as a picture or a drawing. For those, changing one dimension without the other is almost always a mistake.

The need is visible in the surrounding program too. The metafile code in the reports project works out a scale as the available width divided by the width of a size, times 100, which is the arithmetic of proportional fitting done by hand. The size involved there is probably this class. I am not going to alter that caller, but it shows that proportion matters to the people who use sizes.

A concrete case makes the gap plain. Take a size of 640 by 480 and set Width to 320. Under the present setter the result is 320 by 480, so the content is squeezed to half its width. With the new setting on, the stored proportion is 640 divided by 480, and the Width setter derives a height of 240. With the setting off, the answer stays 320 by 480, exactly as now.

I considered a method that returns a scaled copy instead. It would help a caller who knows that proportions matter, but it does nothing for code that is handed a size and simply assigns its Width. The mutable properties are where the distortion happens, so a setting that governs those properties is the better fit. It also lets whoever creates the size make the decision once, rather than asking every later consumer to remember it.

The setting is a boolean property named LockAspectRatio, backed by a field that starts out false. Because the false default leads both setters past the new branch, existing callers who never touch it see the same assignments as before. Turning it on does not alter either dimension by itself; it only records the proportion of the dimensions as they stand at that moment.

Recording the proportion, rather than deriving it from the current fields at each assignment, is the central design choice. If I computed it afresh each time, setting Width to 0 would bring Height to 0 and the shape would be gone for good. With a stored value, the 640 by 480 size goes to 0 by 0 and then, on Width set to 320, comes back as 320 by 240. It also avoids small float rounding errors feeding into the next calculation. I keep the proportion as a double for the same reason, and convert to float only when storing the derived dimension.

The field comment says the values can be any float, including zero and negative ones, so the proportion is not always meaningful. If either dimension is zero, width divided by height is zero, infinite or not a number. I use 0 as the marker for no known proportion, and the helper turns infinite and not-a-number results into that marker. Two finite nonzero floats always give a nonzero double quotient, so the marker cannot collide with a real proportion. Negative values need no special care, because the sign simply travels with the ratio.

What should a locked size do while no proportion is known? Throwing would make it awkward to turn the setting on before the dimensions are filled in, which is a natural order in an object initializer. Instead, each setter then stores only its own dimension and tries to capture a proportion from the pair. Starting from an empty size with the setting on, Width set to 400 leaves 400 by 0, and Height set to 200 gives 400 by 200 and fixes the proportion at 2. Setting Width to 100 after that gives 100 by 50.

There is one consequence that callers must understand. When a proportion is already fixed, assigning both dimensions does not produce that pair unless it happens to match. On a locked size with proportion 2, Width set to 100 followed by Height set to 100 ends as 200 by 100, since the last assignment decides. That is what locking means, and the way out is to turn the setting off, set the new dimensions and turn it on again. I spell this out in the property's remarks, because it is the one behaviour that could surprise someone.

Assigning true to a setting that is already true needs care. If that captured the proportion again, doing so while the size is at zero would throw away the remembered shape. So the property setter returns early when the value does not change. Turning the setting off clears the stored proportion, which means that turning it on later starts from whatever the dimensions are by then.

Sealing has to cover the new property as well. The existing setters call VerifyNotSealed with this before touching a field, and the new setter does the same, ahead of the early return. That way even a redundant assignment on a sealed size is treated like any other assignment. The derived dimension is written to its field directly, within a setter that has already passed the check, so it needs no second check and cannot send the two setters calling each other.

Clone currently builds a new size from the two fields, and its comment points out that the copy can be changed even when the source is sealed. Since a clone exists to be changed, dropping the setting there would bring the distortion straight back. I therefore copy both the flag and the stored proportion. Copying the flag alone and capturing again would lose the shape for a source that is currently at zero, so the proportion has to travel too.

Equality is a different matter. The comparison there is on the exact width and height, and its result should not depend on how a size will react to future assignments. Two sizes of 320 by 240 are the same size whether or not one of them is locked. I leave the comparison alone and add a comment saying that the omission is deliberate, so that nobody later takes it for an oversight.

Tests should pin down the default first: an unlocked 640 by 480 size with Width set to 320 must still report a height of 480. Then the locked case should be checked from both sides, for instance 100 by 300 with Height set to 150 giving a width of 50. Beyond that, I would cover the trip through zero, the deferred capture from an empty size, and the repeated assignment of true while at zero. A clone that keeps the proportion, equality between a locked and an unlocked size of the same dimensions, and the refusal to change the setting on a sealed size complete the set.

@@ -15,6 +15,17 @@
         private float _width;
         private float _height;
 
+        /// <summary>
+        /// Indicates if a change of one dimension also changes the other one.
+        /// </summary>
+        private bool _lockAspectRatio;
+
+        /// <summary>
+        /// The width divided by the height that a locked size keeps, or 0 while no proportion is known.
+        /// It is stored rather than derived, so that it survives a dimension being set to zero.
+        /// </summary>
+        private double _aspectRatio;
+
         #endregion Members
 
         #region Constructor
@@ -69,6 +80,16 @@
                 VerifyNotSealed( this );
 
                 _height = value;
+
+                if (this._lockAspectRatio)
+                {
+                    // The width follows the height once a proportion is known. Until then only the
+                    // height is set, and the first usable pair of dimensions fixes the proportion.
+                    if (this._aspectRatio != 0)
+                        this._width = (float)(value * this._aspectRatio);
+                    else
+                        this.CaptureAspectRatio();
+                }
             }
         }
 
@@ -94,6 +115,51 @@
 
         #endregion IsEmpty
 
+        #region LockAspectRatio
+
+        /// <summary>
+        /// Gets or sets a value indicating if the size keeps its proportions when one of its dimensions is changed.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Turning this on leaves both dimensions as they are and remembers their proportion. From then on, setting
+        /// <see cref="Width"/> also adjusts <see cref="Height"/>, and setting <see cref="Height"/> also adjusts
+        /// <see cref="Width"/>. If both are set one after the other, the last one decides.
+        /// </para>
+        /// <para>
+        /// A size with a zero dimension has no proportion. Its dimensions can be set separately until both
+        /// are nonzero, and that pair then fixes the proportion.
+        /// </para>
+        /// <para>
+        /// To give a locked size other proportions, turn this off, set both dimensions and turn it on again.
+        /// </para>
+        /// </remarks>
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return this._lockAspectRatio;
+            }
+            set
+            {
+                VerifyNotSealed( this );
+
+                // Locking a locked size again must not lose the proportion of a size that is currently zero.
+                if (this._lockAspectRatio == value)
+                    return;
+
+                this._lockAspectRatio = value;
+
+                if (value)
+                    this.CaptureAspectRatio();
+                else
+                    this._aspectRatio = 0;
+            }
+        }
+
+        #endregion LockAspectRatio
+
         #region Width
 
         /// <summary>
@@ -110,6 +176,16 @@
                 VerifyNotSealed( this );
 
                 this._width = value;
+
+                if (this._lockAspectRatio)
+                {
+                    // The height follows the width once a proportion is known. Until then only the
+                    // width is set, and the first usable pair of dimensions fixes the proportion.
+                    if (this._aspectRatio != 0)
+                        this._height = (float)(value / this._aspectRatio);
+                    else
+                        this.CaptureAspectRatio();
+                }
             }
         }
 
@@ -130,7 +206,13 @@
         public Size Clone()
         {
             // The clone is unsealed, so it can be changed even when the source is sealed.
-            return new Size(this._width, this._height);
+            Size clone = new Size(this._width, this._height);
+
+            // The proportion is copied too, because it cannot be derived again from a size that is currently zero.
+            clone._lockAspectRatio = this._lockAspectRatio;
+            clone._aspectRatio = this._aspectRatio;
+
+            return clone;
         }
 
         #endregion Clone
@@ -151,6 +233,7 @@
                 return true;
 
             // Exact float comparison is used, so rounding differences make sizes unequal.
+            // LockAspectRatio is left out on purpose. It steers later changes and is not part of the dimensions.
             if (this._width == size.Width && this._height == size.Height)
                 return true;
 
@@ -171,6 +254,25 @@
         }
 
         #endregion ToNative
+
+        #region CaptureAspectRatio
+
+        /// <summary>
+        /// Remembers the proportion of the current dimensions, or 0 if they do not have one.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            double ratio = (double)this._width / this._height;
+
+            // A zero height gives an infinite or undefined ratio. A zero width gives 0, which already
+            // means that no proportion is known.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                ratio = 0;
+
+            this._aspectRatio = ratio;
+        }
+
+        #endregion CaptureAspectRatio
 
         #endregion Methods
     }
